UIDs and clean-up around IMAP copies and moves are unreliable on servers that do not report new UIDs. A scheduled message copied to trash can be recorded under an older copy's UID. Undoing a failed batch expunges every message flagged deleted in that folder, including ones we never added. After a move with no UIDs reported, rows keep their source-folder UIDs under the target folder. We want stored UIDs to belong to the new copies wherever the target folder can tell us, and clean-up to remove only our own copies. Moves must still succeed when a UID cannot be determined.

Three places in this code depend on knowing which UID a message has after it lands in a folder: the append into trash, the undo of a failed append batch, and the server-side move. The append and the move work when the server reports new UIDs, and all three get weaker when it does not. I treat them as one problem, because a wrong UID in one of them becomes wrong data or a wrong deletion in another.

The append path is the first. When Append returns no UID, TryResolveAppendedMessageUid searches the Message-Id header and takes the highest match. That is right only if the new copy is among the matches. Suppose the trash folder already holds a copy at UID 57, the folder announces 58 as its next UID, and the search does not yet see the new message. The present lines return 57 as if it were the new copy. The row is then tied to an older message, and 57 also enters addedUids, which is the rollback set. A later failure in the same batch would delete a message this call never added.

The folder supplies the missing boundary itself. Once it is open, UidNext tells me the first UID that a new message can get, so any match below that is old. With 58 as the lower bound, a search that finds only 57 yields nothing, the batch is treated as failed, and the earlier copies are rolled back. A search that finds 57 and 58 gives 58 both before and after. If the server leaves the next UID out, the bound is 0 and the choice falls back to the highest match, as today. I prefer that to an extra full-folder search for an unusual server.

I considered taking a snapshot of matching UIDs before each append and subtracting it afterwards. That is exact too, but it costs one extra search per message even on servers that report the UID straight away. Reading the property costs nothing beyond the open that already happens.

Two messages in one batch can share a Message-Id. The lower bound alone does not separate them, because both copies are new. So the lookup also skips UIDs already assigned in this batch. If the first copy got 58 and only 58 is visible when the second is looked up, the answer is "not found" and not 58 again.

The searched value needs care as well. The present code searches for the Message-Id stored on EmailMessage, while the header the server receives is the one on the built MimeMessage. Those are probably equal for most messages, but a stored row with a blank Message-Id fails immediately even if the built message carries one. I search for the built message's value and fall back to the stored one only when the built one is blank. If both are blank, the lookup still fails, as it does now.

The rollback is the second problem. It flags the listed UIDs as deleted and then calls Expunge with no arguments, and the comment there says plainly that this removes every flagged message in the folder. If our copies are 58 and 59 and the user's mail client has flagged 20 without expunging it, undoing our batch removes 20 for good. MailKit has an Expunge overload that takes the UIDs, and on servers without the matching extension it works around the other flagged messages itself. Passing the same uidList to it leaves 20 in place, still flagged, and I do not have to write that emulation here.

The move is the third. MoveTo returns a map from old to new UIDs, and that map can be empty when the server gives no mapping. Today the loop then finds nothing and keeps the old values. Rows with UIDs 12 and 14 are saved with the target folder's id and still say 12 and 14, although UIDs only mean something inside one folder. In the target folder 12 may be absent, or it may be a completely different message. If the copies are really 305 and 306, those are the numbers the rows must hold.

For an empty map I look the messages up in the target folder by Message-Id. I do this only when the map is empty. A filled map shows that the server does report UIDs, so an entry missing from it probably means that message was not moved, and searching could pick up an unrelated older copy. With the map {12→305}, UID 12 still becomes 305 and 14 stays 14, exactly as before. Servers that report UIDs see no extra traffic on a move.

There is no lower bound for the move, because the target is not open beforehand and asking for its status would add a round trip to every move. The moved copies are the newest in the target, so the highest unassigned match is the right choice. I go through the messages from the highest old UID down, so duplicates pair up in order: if 12 and 14 share a Message-Id and arrive as 305 and 306, then 14 takes 306 and 12 takes 305. What remains is a message that had already vanished from the source while an older copy sits in the target; it could be matched to that copy. I accept that on servers that say nothing about UIDs.

Searching the target means opening it, and an IMAP connection has one selected folder at a time, so this closes the source. MoveMessageInternal is called with a message batch, and the caller probably reuses the same open source folder for the next batch and closes it at the end. I therefore remember the source's access mode before opening the target and reopen the source with that mode afterwards, even if the search fails. The target is opened read-only, since only a search runs there.

By the time the lookup runs, the messages have already moved on the server, so a lookup error must not stop the rows from being saved. Errors from the search and from reopening the source are logged and swallowed. A message that cannot be found keeps its old UID, as now, with one warning giving the counts. Giving it a negative local UID would claim that no server copy exists, which is false and might change how later moves treat it. The returned count is still the number of messages passed in.

Tests should pin these cases with a substituted mail folder. An append without a UID, a next UID of 58 and only 57 found must return false and must never flag 57. The rollback must pass exactly its own UIDs to the expunge. An empty move map for 12 and 14 must store 305 and 306 and leave the source open in its earlier mode. A search that throws after a move must still save the new folder with the old UIDs. A partly filled map must trigger no search at all.

@@ -1,8 +1,10 @@
 /*
  * Handles a user's mail accounts and moving and saving messages between mail folders. Messages can
  * be copied into an IMAP folder with per-message UIDs; if any append fails, the copies already
- * added are removed. Moves either change only the stored folder of the rows or call IMAP MOVE and
- * store the new UIDs the server reports. Account saving resolves the owning user, checks
+ * added are removed, and other messages in the folder are left alone. Moves either change only the
+ * stored folder of the rows or call IMAP MOVE and store the new UIDs. Those are the ones the server
+ * reports or, when it reports none, the ones found by searching the target folder.
+ * Account saving resolves the owning user, checks
  * permissions, normalizes the address, runs the integration and credential checks, and encrypts
  * the password only when the account is persisted.
  */
@@ -32,7 +34,8 @@
         /// <summary>
         /// Appends each message to the target IMAP folder as seen and records the UID it got.
         /// Message objects get their UIDs only after every append succeeds; on any failure they are
-        /// left unchanged, the copies already added are removed, and false is returned.
+        /// left unchanged, the copies already recorded are removed, and false is returned. When the
+        /// folder announces its next UID, older messages are never taken for the new copies.
         /// </summary>
         private bool TryAppendScheduledMessagesToImapTrash(EmailFolder targetFolder, User user, List<EmailMessage> messages)
         {
@@ -57,34 +60,28 @@
             try
             {
                 imapTarget.Open(FolderAccess.ReadWrite);
+                // Read before the first append: every copy added below gets this UID or a higher
+                // one. Zero means the server did not announce it, and then nothing is filtered out.
+                long firstNewUid = imapTarget.UidNext?.Id ?? 0;
                 foreach (var message in messages)
                 {
-                    var mimeMessage = _mimeMessageBuilder.ToMimeMessage(message, user);
-                    // The server may not report the UID of an appended message, so a null result
-                    // falls back to a header search.
-                    var uid = imapTarget.Append(FormatOptions.Default, mimeMessage, MessageFlags.Seen);
-                    if (!uid.HasValue)
+                    if (!TryAppendMessage(imapTarget, message, user, firstNewUid, addedUids.Values, out var uid))
                     {
-                        if (!TryResolveAppendedMessageUid(imapTarget, message, out var resolvedUid))
-                        {
-                            _logger.LogWarning(
-                                "IMAP APPEND не вернул UID и UID не найден поиском при перемещении запланированного письма в корзину. UserId={UserId}; MessageId={MessageId}; MimeMessageId={MimeMessageId}; FolderId={FolderId}; Path={Path}",
-                                user.Id,
-                                message.Id,
-                                message.MessageId,
-                                targetFolder.Id,
-                                targetFolder.Path);
-                            // Rolls back before returning, so a failed batch leaves none of its
-                            // earlier copies in the folder.
-                            RemoveAppendedMessagesFromImapFolder(imapTarget, addedUids.Values);
-                            return false;
-                        }
-
-                        uid = resolvedUid;
+                        _logger.LogWarning(
+                            "IMAP APPEND не вернул UID и UID не найден поиском при перемещении запланированного письма в корзину. UserId={UserId}; MessageId={MessageId}; MimeMessageId={MimeMessageId}; FolderId={FolderId}; Path={Path}",
+                            user.Id,
+                            message.Id,
+                            message.MessageId,
+                            targetFolder.Id,
+                            targetFolder.Path);
+                        // Rolls back before returning, so a failed batch leaves none of its
+                        // earlier copies in the folder.
+                        RemoveAppendedMessagesFromImapFolder(imapTarget, addedUids.Values);
+                        return false;
                     }
 
                     // UniqueId.Id is a uint, so it widens into the long UID field without loss.
-                    addedUids[message.Id] = uid.Value.Id;
+                    addedUids[message.Id] = uid.Id;
                 }
             }
             catch (Exception ex)
@@ -118,31 +115,88 @@
         }
 
         /// <summary>
-        /// Finds the UID of a just-appended message by searching its Message-Id header. It returns
-        /// false when the message has no Message-Id, when nothing matches, or when the search
-        /// throws, and it logs the exception in that last case.
-        /// </summary>
-        private bool TryResolveAppendedMessageUid(IMailFolder imapFolder, EmailMessage message, out UniqueId uid)
+        /// Appends one message as seen and gives the UID of the new copy. It returns false when the
+        /// server reports no UID and the copy cannot be found in the folder either.
+        /// </summary>
+        private bool TryAppendMessage(
+            IMailFolder imapFolder,
+            EmailMessage message,
+            User user,
+            long firstNewUid,
+            ICollection<long> takenUids,
+            out UniqueId uid)
+        {
+            var mimeMessage = _mimeMessageBuilder.ToMimeMessage(message, user);
+            // The server may not report the UID of an appended message, so a null result falls back
+            // to a header search.
+            var reportedUid = imapFolder.Append(FormatOptions.Default, mimeMessage, MessageFlags.Seen);
+            if (reportedUid.HasValue)
+            {
+                uid = reportedUid.Value;
+                return true;
+            }
+
+            // The server holds the header of the built message, so that value is searched first.
+            var mimeMessageId = string.IsNullOrWhiteSpace(mimeMessage.MessageId)
+                ? message.MessageId
+                : mimeMessage.MessageId;
+            return TryResolveAppendedMessageUid(imapFolder, mimeMessageId, firstNewUid, takenUids, out uid);
+        }
+
+        /// <summary>
+        /// Searches the open folder by Message-Id and returns the highest matching UID that is not
+        /// below firstNewUid and not in takenUids. It returns null when the Message-Id is blank or
+        /// nothing is left. Search errors go to the caller.
+        /// </summary>
+        private static UniqueId? FindNewestMessageUid(
+            IMailFolder imapFolder,
+            string mimeMessageId,
+            long firstNewUid,
+            ICollection<long> takenUids)
+        {
+            if (string.IsNullOrWhiteSpace(mimeMessageId))
+            {
+                return null;
+            }
+
+            // HeaderContains matches a substring, and older copies with the same header can match
+            // too, so known and too old UIDs are filtered out.
+            var candidates = imapFolder
+                .Search(SearchQuery.HeaderContains("Message-Id", mimeMessageId))
+                .Where(x => x.Id >= firstNewUid && !takenUids.Contains(x.Id))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // IMAP gives new messages ascending UIDs in a folder, so the highest match is the
+            // latest arrival. For example, matches 10, 57 and 31 give 57.
+            return candidates.OrderByDescending(x => x.Id).First();
+        }
+
+        /// <summary>
+        /// Finds the UID of a just-appended message by its Message-Id header. It returns false when
+        /// there is no Message-Id, when no new copy matches, or when the search throws, and it logs
+        /// the exception in that last case.
+        /// </summary>
+        private bool TryResolveAppendedMessageUid(
+            IMailFolder imapFolder,
+            string mimeMessageId,
+            long firstNewUid,
+            ICollection<long> takenUids,
+            out UniqueId uid)
         {
             uid = default;
-            if (string.IsNullOrWhiteSpace(message.MessageId))
-            {
-                return false;
-            }
-
             try
             {
-                // HeaderContains matches a substring, so older copies with the same header can
-                // match too.
-                var uids = imapFolder.Search(SearchQuery.HeaderContains("Message-Id", message.MessageId));
-                if (uids.Count == 0)
+                var found = FindNewestMessageUid(imapFolder, mimeMessageId, firstNewUid, takenUids);
+                if (!found.HasValue)
                 {
                     return false;
                 }
 
-                // IMAP gives new messages ascending UIDs in a folder, so the highest match is
-                // taken as the latest append. For example, matches 10, 57 and 31 give 57.
-                uid = uids.OrderByDescending(x => x.Id).First();
+                uid = found.Value;
                 return true;
             }
             catch (Exception ex)
@@ -186,7 +240,8 @@
         }
 
         /// <summary>
-        /// Marks the given UIDs as deleted and expunges them. Every error is logged and swallowed,
+        /// Marks the given UIDs as deleted and expunges only them, so messages that someone else
+        /// flagged as deleted stay in the folder. Every error is logged and swallowed,
         /// so it can run inside failure paths without hiding the original result.
         /// </summary>
         private void RemoveAppendedMessagesFromImapFolder(IMailFolder imapFolder, IEnumerable<long> uids)
@@ -211,10 +266,10 @@
                     imapFolder.Open(FolderAccess.ReadWrite);
                 }
 
-                // The final true makes the flag change silent. Expunge without a UID set removes
-                // every message flagged Deleted in the folder, not just these.
+                // The final true makes the flag change silent. The UID set is passed to Expunge
+                // because without it every message flagged Deleted in the folder would go.
                 imapFolder.AddFlags(uidList, MessageFlags.Deleted, true);
-                imapFolder.Expunge();
+                imapFolder.Expunge(uidList);
             }
             catch (Exception ex)
             {
@@ -323,7 +378,8 @@
 
         /// <summary>
         /// Moves messages on the server with IMAP MOVE, then updates the stored folder and UID of
-        /// each row. It returns 0 without changes when a folder is missing or the list is empty.
+        /// each row. When the server reports no new UIDs, they are looked up in the target folder.
+        /// It returns 0 without changes when a folder is missing or the list is empty.
         /// </summary>
         private int MoveMessageInternal(long toId, List<EmailMessage> messages, IMailFolder imapFolderFrom, IMailFolder imapFolderTo)
         {
@@ -341,24 +397,38 @@
                 .Where(x => x.Uid > 0)
                 .Select(x => new UniqueId((uint)x.Uid))
                 .ToList();
-            UniqueIdMap uidMap = null;
+            // Maps UIDs in the source folder to UIDs in the target folder.
+            var newUids = new Dictionary<long, long>();
             if (uids.Count > 0)
             {
-                uidMap = imapFolderFrom.MoveTo(uids, imapFolderTo);
+                var uidMap = imapFolderFrom.MoveTo(uids, imapFolderTo);
+                if (uidMap == null || uidMap.Count == 0)
+                {
+                    // The server moved the messages without telling their new UIDs.
+                    newUids = FindMovedMessageUids(toId, messages, imapFolderFrom, imapFolderTo);
+                }
+                else
+                {
+                    // A partly filled map is not completed by a search: the server does report
+                    // UIDs, so a missing entry does not stand for a moved message.
+                    foreach (var oldUid in uids)
+                    {
+                        if (uidMap.TryGetValue(oldUid, out var mappedUid))
+                        {
+                            newUids[oldUid.Id] = mappedUid.Id;
+                        }
+                    }
+                }
             }
 
             foreach (var message in messages)
             {
                 message.FolderId = toId;
-                if (uidMap != null && message.Uid > 0)
-                {
-                    var oldUid = new UniqueId((uint)message.Uid);
-                    // A message whose old UID is not in the map keeps its old UID. For example,
-                    // map {12→305} changes Uid 12 to 305 and leaves Uid 14 unchanged.
-                    if (uidMap.TryGetValue(oldUid, out var newUid))
-                    {
-                        message.Uid = (long)newUid.Id;
-                    }
+                // A message whose old UID has no new one keeps its old UID. For example,
+                // {12→305} changes Uid 12 to 305 and leaves Uid 14 unchanged.
+                if (message.Uid > 0 && newUids.TryGetValue(message.Uid, out var newUid))
+                {
+                    message.Uid = newUid;
                 }
             }
             var data = messages.Select(x => new EmailMessageData
@@ -370,12 +440,91 @@
             }).ToList();
             if (data.Count > 0)
             {
-                // Besides the folder and version, the UID is written, so a new UID from the map
-                // is stored with the moved row.
+                // Besides the folder and version, the UID is written, so a new UID, reported or
+                // found by search, is stored with the moved row.
                 _emailMessageRepository.SaveData(data, EmailMessageDataItems.FolderId | EmailMessageDataItems.FolderVersion | EmailMessageDataItems.Uid);
             }
 
             return messages.Count;
+        }
+
+        /// <summary>
+        /// Looks up the new UIDs of already moved messages by Message-Id in the target folder and
+        /// returns them by old UID. Messages that are not found are left out. Errors are logged and
+        /// swallowed, because the move itself is done and the rows still have to be saved.
+        /// </summary>
+        private Dictionary<long, long> FindMovedMessageUids(
+            long toId,
+            List<EmailMessage> messages,
+            IMailFolder imapFolderFrom,
+            IMailFolder imapFolderTo)
+        {
+            var newUids = new Dictionary<long, long>();
+            // Only one folder can be selected per connection, so opening the target closes the
+            // source. Its access mode is kept to reopen it the same way.
+            var sourceAccess = imapFolderFrom.Access;
+            try
+            {
+                imapFolderTo.Open(FolderAccess.ReadOnly);
+                var notFound = 0;
+                // From the highest old UID down, so that copies sharing a Message-Id get their new
+                // UIDs in the same order: 14 takes 306 before 12 takes 305.
+                foreach (var message in messages.Where(x => x.Uid > 0).OrderByDescending(x => x.Uid))
+                {
+                    if (newUids.ContainsKey(message.Uid))
+                    {
+                        continue;
+                    }
+
+                    var newUid = FindNewestMessageUid(imapFolderTo, message.MessageId, 0, newUids.Values);
+                    if (newUid.HasValue)
+                    {
+                        newUids[message.Uid] = newUid.Value.Id;
+                    }
+                    else
+                    {
+                        notFound++;
+                    }
+                }
+
+                if (notFound > 0)
+                {
+                    _logger.LogWarning(
+                        "IMAP MOVE не вернул UID, и часть писем не найдена в целевой папке. ToFolderId={ToFolderId}; Found={Found}; NotFound={NotFound}",
+                        toId,
+                        newUids.Count,
+                        notFound);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Не удалось найти новые UID писем после IMAP MOVE. ToFolderId={ToFolderId}", toId);
+            }
+            finally
+            {
+                RestoreFolderAccess(imapFolderFrom, sourceAccess);
+            }
+
+            return newUids;
+        }
+
+        /// <summary>
+        /// Reopens a folder in the given mode if it is no longer open in it. An error is only
+        /// logged, so that the result of the finished move can still be stored.
+        /// </summary>
+        private void RestoreFolderAccess(IMailFolder imapFolder, FolderAccess access)
+        {
+            try
+            {
+                if (imapFolder.Access != access)
+                {
+                    imapFolder.Open(access);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Не удалось повторно открыть исходную IMAP-папку после поиска UID.");
+            }
         }
 
         public List<EmailServer> GetServers(int customerId)
